The death line always moves exactly one unit per correct press or error, at a fixed three units per second. Both values are hard-coded in two nearly identical coroutines, so there is no way to tune how punishing or forgiving a mode feels from the scene. Designers should be able to set the step distance and the movement speed per death line in the inspector. The defaults must keep today's behaviour unchanged.

Today `Right()` starts `MoveLineDOWN` and `Error()` starts `MoveLineUP`. Each coroutine computes a target one unit away (`+ 1f` or `- 1f`). It then shifts the line by `3f * Time.deltaTime` every iteration, waiting `0.01f` seconds between steps, until it passes the target or play stops. The two coroutines differ only in the sign of the step and of the loop comparison. So both the distance and the speed are fixed in two places each. The comments in `Right()` and `Error()` also speak of "one unit".

I want two public fields, `StepDistance` defaulting to `1f` and `MoveSpeed` defaulting to `3f`. Unity serializes them, so they can be tuned per scene without touching code. Rather than thread the fields through both copies, I'll fold the two coroutines into one `MoveLine(float distance)`. It takes a signed distance, derives `direction = Mathf.Sign(distance)`, and loops while `direction * (nextPos - y) > 0`. For a positive distance this is exactly `y < nextPos`, the old upward condition. For a negative one it is `y > nextPos`, the old downward condition. The per-frame shift becomes `direction * MoveSpeed * Time.deltaTime`. I could keep two coroutines and just swap the literals, but that keeps the duplication that caused the constants to be scattered in the first place. Both coroutines are private and only started from this class, so merging them affects nothing outside.

There are a few edge cases. A negative `StepDistance` entered in the inspector should not invert the controls. So `Right()` passes `-Mathf.Abs(StepDistance)` and `Error()` passes `Mathf.Abs(StepDistance)`. A zero or negative `MoveSpeed` would never reach the target, and with zero speed the coroutine would spin forever while playing. A zero distance is pointless. In both cases `MoveLine` exits immediately with `yield break`, leaving the line where it is. The entry guards in `Right()` and `Error()` (`> LIMIT_BOTTOM` and `<= LIMIT_TOP`) stay as they are. Clamping to the limits is still left to `Update`, which also stops coroutines on overshoot, so a large step simply gets clamped there. The comments in `Right()`, `Error()` and the coroutine need rewording to name the configurable values instead of "one unit" and "3 units".

For an example, take the line at y = -4 and call `Error()`. Today the target is -3 and the line climbs at 3 units per second, taking about a third of a second. With the new defaults the target is also -3 at the same rate, so existing scenes behave identically. With `StepDistance = 0.5` and `MoveSpeed = 6`, the same call targets -3.5 and gets there in roughly a twelfth of a second. With the line at LIMIT_BOTTOM, `Right()` still does nothing, because the guard is unchanged.

A test should pin down a few things. With default field values, a single `Error()` ends near y + 1 and a single `Right()` near y - 1. A custom step moves the line by that amount in the right direction even when entered negative. A non-positive speed leaves the position untouched.

@@ -11,6 +11,12 @@
 
     public const float LIMIT_TOP = 0f;
     float LIMIT_BOTTOM;
+
+    /// <summary>Distance the line travels on each correct press or error.</summary>
+    public float StepDistance = 1f;
+
+    /// <summary>Speed of the line in units per second while it moves one step.</summary>
+    public float MoveSpeed = 3f;
 
     Transform line;
 
@@ -45,53 +51,42 @@
 
     public void Right()
     {
-        // Each correct press lowers the line by one unit, but only while it is above the level's
-        // bottom limit.
+        // Each correct press lowers the line by StepDistance, but only while it is above the
+        // level's bottom limit.
         if (line.localPosition.y > LIMIT_BOTTOM)
         {
-            StartCoroutine(MoveLineDOWN());
+            StartCoroutine(MoveLine(-Mathf.Abs(StepDistance)));
         }
     }
 
     public void Error()
     {
-        // Each error raises the line by one unit while it is at or below the top. Update then
+        // Each error raises the line by StepDistance while it is at or below the top. Update then
         // clamps any overshoot past LIMIT_TOP.
         if (line.localPosition.y <= LIMIT_TOP)
         {
-            StartCoroutine(MoveLineUP());
+            StartCoroutine(MoveLine(Mathf.Abs(StepDistance)));
         }
     }
 
-    IEnumerator MoveLineUP()
+    IEnumerator MoveLine(float distance)
     {
-        float nextPos = line.localPosition.y + 1f;
+        // A non-positive speed would never reach the target, so the line stays put instead.
+        if (distance == 0f || MoveSpeed <= 0f)
+        {
+            yield break;
+        }
 
-        // Moves 3 units per second in steps of at least 0.01 s. It breaks out as soon as play
-        // stops, so the line freezes at game end.
-        while (line.localPosition.y < nextPos)
+        float nextPos = line.localPosition.y + distance;
+        float direction = Mathf.Sign(distance);
+
+        // Moves MoveSpeed units per second in steps of at least 0.01 s. It breaks out as soon as
+        // play stops, so the line freezes at game end.
+        while (direction * (nextPos - line.localPosition.y) > 0f)
         {
             if (M03_GameManager.IsPlaying)
             {
-                line.localPosition += new Vector3(0, 3f * Time.deltaTime);
-                yield return new WaitForSeconds(0.01f);
-            }
-            else
-            {
-                break;
-            }
-        }
-    }
-
-    IEnumerator MoveLineDOWN()
-    {
-        float nextPos = line.localPosition.y - 1f;
-
-        while (line.localPosition.y > nextPos)
-        {
-            if (M03_GameManager.IsPlaying)
-            {
-                line.localPosition -= new Vector3(0, 3f * Time.deltaTime);
+                line.localPosition += new Vector3(0, direction * MoveSpeed * Time.deltaTime);
                 yield return new WaitForSeconds(0.01f);
             }
             else
